The check boxes in the corridor outline only work downwards. Ticking or unticking a node changes everything below it. The nodes above never react. If I untick one shape code under a subassembly, the subassembly and everything above it still show as fully checked, so the outline no longer says what is actually selected. Also, most levels below the region are built without a parent, so they could not tell their parent anyway.

A node should be checked only while everything directly below it is checked. A node with a mixed selection below it should be recognisable as partly checked.

Today `CorridorObject.IsChecked` has one direction only. The setter stores the value, writes the same value into every entry of `ChildObjects` (which cascades recursively), and raises `PropertyChanged` for itself. Nothing ever flows the other way. A node's own flag only changes when someone sets it directly or when an ancestor pushes a value down. Once a user has ticked a subassembly and then unticks one of its shape codes, the tree holds a contradiction: the subassembly says "checked", but part of what lies under it is not.

The first thing in the way of fixing this is `Parent`. It is a get-only property that only the one-argument constructor fills. The outline builder passes a parent for the baseline and region levels. The assembly, subassembly, shape, link and point code levels are all created with the parameterless constructor and then attached with `ChildObjects.Add`. So from the assembly downwards, `Parent` is null. No mechanism that walks upwards through `Parent` could reach past a shape code or an assembly. The parent link has to be made reliable before anything else.

I make `ChildObjects` the place where that link is established. The collection is an `ObservableCollection`, so the parameterless constructor can subscribe to its `CollectionChanged` event. Every added child then gets `Parent` set to the node it was added to. A removed child whose parent is still this node gets its parent cleared. The one-argument constructor chains to the parameterless one so it subscribes too, and it keeps assigning the parent it is given. For baseline and region, the parent is therefore assigned twice, both times to the same object, which is harmless. `Parent` gets a private setter. That stays compatible for every reader and for the existing constructor calls. The only alternative the code suggests is to have the builder pass the parent into every constructor. That fixes one caller and leaves the class just as easy to misuse. Attaching the link to `ChildObjects` makes it hold no matter who builds the tree. This needs `System.Collections.Specialized` for the event arguments.

The second piece is a way for a node to recompute itself from its children without pushing anything back down. Routing that through the public `IsChecked` setter would be wrong, because the setter cascades: a parent set to false by one unticked child would untick all its other children. So there are two inner paths. The first is a private `SetChecked`, which does exactly what the setter does today: store the value, cascade to the children through `SetChecked`, raise the notification. The second is `RefreshFromChildren`, which only reads the children, writes the node's own fields and then asks its parent to do the same.

The public setter becomes `SetChecked(value)` followed by `Parent?.RefreshFromChildren()`. The cascade itself deliberately does not notify parents along the way. Otherwise every child would make its parent recompute while its siblings still held their old values. The parent would briefly flip to an intermediate state, raise notifications for it, and recompute once per child. Only the node the user actually touched starts the single upward pass, after the whole subtree below it is settled.

The rule in `RefreshFromChildren` is that a node is checked when it has children and all of them are checked. A plain `bool` cannot express "some but not all", and changing `IsChecked` to `bool?` would break any code that reads it as a condition. So I keep `IsChecked` as it is and add a separate `IsPartlyChecked`. It is true when at least one child is either checked or itself partly checked, while not all children are checked. Looking at the children's partial flag as well as their checks is what lets a single ticked point code deep in the tree mark every level above it as partly checked. `IsPartlyChecked` raises `PropertyChanged` only when it actually changes. `RefreshFromChildren` raises it for `IsChecked` only when the stored value changes, so the upward pass does not flood the dialog with notifications. `SetChecked` clears the partial flag, because after a cascade the whole subtree agrees. It keeps raising `IsChecked` unconditionally, as the setter does today.

Take a subassembly S with two shape codes A and B, all ticked. The user unticks A. Today A and its link and point codes become false, while S, B and everything above S stay true. With the new lines, A's subtree becomes false exactly as before. Then S recomputes: not all children checked, but B is, so S becomes unchecked and partly checked. S's assembly then sees its only child unchecked but partly checked, so it too becomes unchecked and partly checked. The same goes up to the corridor node. Ticking A again gives S all children checked, so S is checked and not partial, and the same result propagates back up to the top.

A second case: the user unticks the last checked shape code under S. S then has no checked and no partial child, so it ends unchecked with `IsPartlyChecked` false. Today S would have stayed checked with nothing under it selected.

Nodes without children never get recomputed, because the upward pass always starts at the parent of the node that changed. As a safety net, `RefreshFromChildren` returns early when `ChildObjects` is empty. That matters for one case: `ObservableCollection.Clear` reports a reset without old items, so children removed that way keep a stale `Parent`. If such a child is ticked later, it would call into its former parent. The early return plus reading only the parent's current children keeps that from doing anything wrong.

Building the outline behaves as before. Adding a child only sets `Parent` and does not recompute the check state. That matters if the builder probably sets `IsChecked` on nodes while it assembles them: recomputing on add would silently untick a checked parent the moment an unchecked child arrives. Only changes made through `IsChecked` after that point propagate.

What callers notice: `Parent` is now filled at every level below the corridor instead of only at the baseline and region levels. Setting `IsChecked` on a node can change `IsChecked` on its ancestors and raises `PropertyChanged` for them. There is also a new readable `IsPartlyChecked` that the dialog can bind to, for example to style the hidden-but-tracked upper levels or to show a partial tick. `CorridorLage`, `CorridorHeight` and `Descendants` are untouched. They never read the check state, so their categories stay exactly as they are. The comments on `IsChecked`, on `Parent` and on the class are updated so they describe the two-way behaviour.

A test should build a four-level tree with parameterless constructors and `ChildObjects.Add`, and assert that every `Parent` is set. It should then tick the root and check that every node is checked and none is partial. Next it should untick one leaf and assert that each ancestor reports unchecked and partly checked while the sibling leaf stays checked, then re-tick the leaf and see the root return to fully checked. Another case should remove a child with `Remove` and assert that its `Parent` is null. A final case should confirm that ticking a node raises `PropertyChanged` for `IsChecked` on its parent only when the parent's value actually changes.

@@ -1,6 +1,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using GaebImport.Model.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -29,23 +30,30 @@
 
     /// <summary>
     /// A node of the corridor outline (corridor, baseline, region, assembly, subassembly, shape,
-    /// link and point codes) that the corridor dialog shows with a check box.
+    /// link and point codes) that the corridor dialog shows with a check box. The check boxes
+    /// stay consistent both ways: a change below a node is reflected in the node and above it.
     /// </summary>
     public class CorridorObject : INotifyPropertyChanged
     {
         private bool _isChecked;
+        private bool _isPartlyChecked;
         private bool _isExpanded = true;
 
         public CorridorObject()
         {
-        }
-
-        public CorridorObject(CorridorObject parent)
+            ChildObjects.CollectionChanged += OnChildObjectsChanged;
+        }
+
+        public CorridorObject(CorridorObject parent) : this()
         {
             Parent = parent;
         }
 
-        public CorridorObject Parent { get; }
+        /// <summary>
+        /// The node above this one. Set by the constructor, and whenever the node is added to the
+        /// ChildObjects of another node.
+        /// </summary>
+        public CorridorObject Parent { get; private set; }
 
         public string Name { get; set; }
 
@@ -55,15 +63,29 @@
 
         public ObservableCollection<CorridorObject> ChildObjects { get; } = new ObservableCollection<CorridorObject>();
 
-        /// <summary>Checking a node checks or unchecks all nodes below it.</summary>
+        /// <summary>
+        /// Checking a node checks or unchecks all nodes below it. The nodes above it then follow:
+        /// a node is checked only while all nodes directly below it are checked.
+        /// </summary>
         public bool IsChecked
         {
             get => _isChecked;
             set
             {
-                _isChecked = value;
-                foreach (var child in ChildObjects) child.IsChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                SetChecked(value);
+                Parent?.RefreshFromChildren();
+            }
+        }
+
+        /// <summary>Whether some, but not all, of the nodes below this one are checked.</summary>
+        public bool IsPartlyChecked
+        {
+            get => _isPartlyChecked;
+            private set
+            {
+                if (_isPartlyChecked == value) return;
+                _isPartlyChecked = value;
+                OnPropertyChanged(nameof(IsPartlyChecked));
             }
         }
 
@@ -77,6 +99,47 @@
         public Visibility Visibility1 { get; set; } = Visibility.Visible;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Sets this node and all nodes below it, without telling the nodes above.</summary>
+        private void SetChecked(bool value)
+        {
+            _isChecked = value;
+            IsPartlyChecked = false;
+            foreach (var child in ChildObjects) child.SetChecked(value);
+            OnPropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Takes the check state from the nodes directly below this one, then lets the node above
+        /// do the same.
+        /// </summary>
+        private void RefreshFromChildren()
+        {
+            if (ChildObjects.Count == 0) return;
+            var allChecked = ChildObjects.All(c => c.IsChecked);
+            var anyChecked = ChildObjects.Any(c => c.IsChecked || c.IsPartlyChecked);
+            IsPartlyChecked = anyChecked && !allChecked;
+            if (_isChecked != allChecked)
+            {
+                _isChecked = allChecked;
+                OnPropertyChanged(nameof(IsChecked));
+            }
+            Parent?.RefreshFromChildren();
+        }
+
+        /// <summary>Nodes added below this one get it as parent; removed nodes lose it.</summary>
+        private void OnChildObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (CorridorObject child in e.OldItems)
+                    if (child.Parent == this) child.Parent = null;
+            if (e.NewItems != null)
+                foreach (CorridorObject child in e.NewItems)
+                    child.Parent = this;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>All nodes below this one, depth first.</summary>
         internal IEnumerable<CorridorObject> Descendants()
